The test helper that stands for "the test's own process" can only ever keep exactly one thread spinning. Settings and measurement tests cannot ask for a process that is idle, or for one that loads several cores, so they cannot check how the app behaves when the measured process is quiet or heavily busy. Disposing the helper also only signals the spinning thread and returns at once, so its load can run into whatever the next test measures. The helper should let a test choose how many busy threads it wants, with today's single thread as the default. Disposing it should return only once that load has actually stopped.

Today `OwnProcess` starts one background thread in its parameterless constructor. That thread spins on `while (running)` with an empty body. `Dispose` sets the volatile `running` flag to false and returns. The helper also exposes `Name`, taken from `Process.GetCurrentProcess().ProcessName`. The settings tests use it with `using (var process = new OwnProcess())` and only read `process.Name`: to build an expected entry such as `"{Name} (1)"`, to type it in upper case into the search box, and to compare it with the measured app name that is sent.

The gap is that the amount of load is fixed. One spinning thread is the only shape the process can have. A test that wants to see the app measure a process doing nothing cannot get one from this helper. The same goes for a test that wants more than one core's worth of work. The class comment, "kept busy by a thread of its own", states that limit plainly. A second, smaller weakness sits in `Dispose`. It only flips the flag and never waits for the thread, so the thread can still be running when the `using` block ends. Since the tests run one at a time against the same process, I want a disposed helper to have really stopped its load before the next test starts.

I'll keep the parameterless constructor and have it chain to a new constructor that takes the count of busy threads. `new OwnProcess()` then behaves exactly as now, with one thread, and every current caller compiles and gets the same `Name`. The new constructor keeps its threads in a readonly array. It starts that many threads, each running the same spin loop. The loop moves out of the lambda into a private `Spin` method so the loop body is not repeated inside the for loop. Each thread keeps `IsBackground = true`, as the current one has, so a test that forgets to dispose still cannot keep the test host alive. I'll also give each thread a name with its index. That costs nothing, and it makes the spinning threads easy to pick out in a debugger when a test misbehaves.

A count of zero is allowed and means an idle process. The array is empty, no thread starts, `Name` still comes from the current process, and `Dispose` has nothing to join. A negative count has no meaning. I'll throw `ArgumentOutOfRangeException` carrying the parameter name and the value, rather than silently treating it as zero. Otherwise a typo in a test would turn a "busy" case into an idle one without any sign.

`Dispose` keeps setting `running` to false, then joins every thread it started. Because `running` is volatile, each spinning thread sees the change on its next loop check and leaves, so the joins return quickly. Joining a thread that has already finished returns at once, so calling `Dispose` twice stays harmless, as it is today. I'll also add a read-only `BusyThreads` property. A test can then report or assert the load it asked for without keeping its own copy of the number. The class summary has to change as well, since "kept busy by a thread of its own" is no longer true for every instance. It will say one thread by default, any number on request, and none for an idle process.

I considered other designs the code might suggest. One was to make the default `Environment.ProcessorCount` threads so the load is "real". That would change what every current test measures and would make results depend on the machine, so the default stays at one. Another was a load percentage with sleep-based duty cycles. That is far more machinery than a thread count, and the tests compare names and measurements rather than exact CPU fractions. A third was to spin on thread-pool tasks instead of dedicated threads. The pool may delay or share them, and the whole point of the helper is guaranteed, steady work, so dedicated threads stay.

The thread count is fixed at construction. I see no call for changing the load while an instance is alive. A test that wants a different load can dispose one helper and create another, which the joining `Dispose` now makes clean.

Some examples of the outcomes. `new OwnProcess()` starts one thread, `BusyThreads` is 1, and after `Dispose` the thread has finished. Today the same call starts one thread, but after `Dispose` it may still be on its last loop pass. `new OwnProcess(0)` starts nothing, `BusyThreads` is 0, and `Name` is still the current process name. No such instance can be made today. `new OwnProcess(4)` starts four spinning threads, and `Dispose` returns only once all four have exited. `new OwnProcess(-1)` throws before any thread starts, so there is nothing to clean up.

Nothing outside this class needs to change. The `Ui` helper and the assembly-level setting that turns off parallel tests are untouched. The existing tests keep using the parameterless constructor.

The tests I'd expect to build on this are simple. A measurement run against `new OwnProcess(0)` should still pick up the process by name but report low usage. A run against several threads should report higher usage than a run against one. After a `using` block ends, no thread named for the helper should remain alive. It would also be worth checking that a negative count throws `ArgumentOutOfRangeException` with `busyThreads` as the parameter name.

@@ -89,27 +89,49 @@
     }
 
     /// <summary>
-    /// The test's own process, kept busy by a thread of its own.
+    /// The test's own process, kept busy by threads of its own: one by default, as many as asked,
+    /// or none to leave it idle.
     /// </summary>
     sealed class OwnProcess : IDisposable
     {
+        private readonly Thread[] threads;
         private volatile bool running = true;
 
         public OwnProcess()
+            : this(1)
         {
-            new Thread(() =>
+        }
+
+        public OwnProcess(int busyThreads)
+        {
+            if (busyThreads < 0)
+                throw new ArgumentOutOfRangeException(nameof(busyThreads), busyThreads, "The count of busy threads cannot be negative.");
+            threads = new Thread[busyThreads];
+            for (int i = 0; i < threads.Length; i++)
             {
-                while (running)
-                {
-                }
-            }) { IsBackground = true }.Start();
+                threads[i] = new Thread(Spin) { IsBackground = true, Name = $"OwnProcess busy {i + 1}" };
+                threads[i].Start();
+            }
         }
 
         public string Name { get; } = Process.GetCurrentProcess().ProcessName;
 
+        /// <summary>How many threads keep the process busy.</summary>
+        public int BusyThreads => threads.Length;
+
+        /// <summary>Stops the load and returns once every busy thread has ended.</summary>
         public void Dispose()
         {
             running = false;
+            foreach (Thread thread in threads)
+                thread.Join();
+        }
+
+        private void Spin()
+        {
+            while (running)
+            {
+            }
         }
     }
 }
